The set-remote-setup conversion spells out every setting group twice, once as a path on the message side and once as a path on the SDK side, although the property name is always the same on both. That makes 30 long, nearly identical request rows, where a slip on one side is easy to make and hard to spot, and the reply mapping follows the same pattern. Rework the mappings so that each property is named only once and supporting a new group means adding one name. The paths handed to the copy step, their order and the conversion results must stay exactly as they are.

ToReqMessage describes its work as a two-column string table. Each row holds a path rooted at AppReqExtSetRemoteSetup and a path rooted at ReqSetRemoteSetup, and in all 30 rows the part after the dot is identical. ToResSdkIF does the same with two rows, rooted at AppResExtSetRemoteSetup and ResSetRemoteSetup. The only real information in a row is one property name; the rest is a fixed prefix that repeats down each column.

The trouble is that nothing enforces the sameness. The paths are string literals, so the compiler accepts any text, and the comment above the request table has to ask the next person to write new rows "in this same form". Someone who adds a group by copying a row and changing only one side gets a table that compiles and looks right at a glance. What CopyTo then does with such a pair depends on its own code, but the outcome is probably either a failure at run time or a setting landing in the wrong place. Neither is something I want to leave to proofreading 30 wide rows.

So I want the lists to hold names only, and one small private method, ToPathTable, to turn names into rows. It takes the message root, the SDK root and the names, allocates a table of names.Length by 2, and fills column 0 with the message path and column 1 with the SDK path. Because both columns of a row come from the same array element, they cannot disagree on the property name. A misspelled name is still possible, but it is then wrong on both sides in one visible place.

Take TcpSocketSetting as an example. Today the first request row is the literal pair "AppReqExtSetRemoteSetup.TcpSocketSetting" and "ReqSetRemoteSetup.TcpSocketSetting". With the new code the first name in the settings array is "TcpSocketSetting", and joining it to the two roots with a dot gives the same two strings at [0, 0] and [0, 1]. For the reply, the names "Result" and "RebootType" give "AppResExtSetRemoteSetup.Result" with "ResSetRemoteSetup.Result" in row 0, and the matching RebootType pair in row 1. CopyTo therefore receives a table of the same shape with equal contents.

The column order deserves care, because it does not follow the direction of the copy. In the request the SDK object is the source, in the reply the message is, yet both tables put the message path first. The bool that differs between the two calls, true for the request and false for the reply, probably tells CopyTo which column to read from. I keep that convention by naming the helper's parameters messageRoot and sdkRoot rather than source and destination, and I state it in the helper's summary. Both flags and the type arguments of both calls stay as they are.

I considered deriving the roots from the generic types through typeof and Name, which would remove the root strings as well. I prefer to pass them as literals. The values are then plainly the ones in use today, and the path prefix does not silently follow a class rename unless somebody decides it should. Each root now appears once per conversion, which is a small enough price. Going further and discovering the common properties by reflection would shorten the code more, but it would also change the contract: any property that happens to exist on both types would start being copied. The explicit list is a deliberate choice of what goes across, most clearly in the reply, which maps only two fields, so the list has to stay.

I also leave the table being built on every call. A shared static table would be possible, but the class is documented as keeping no state, and I have not checked whether CopyTo treats the table as read-only. A fresh table per conversion avoids that question entirely. The cost is 60 short string concatenations for a request and 4 for a reply, which should not matter next to sending a setup message to a device.

There is little in the way of edge cases. The names are fixed inside the two methods, so ToPathTable never sees input from a caller, and it needs no checks beyond its loop bound. The names keep the order the rows have now, from TcpSocketSetting to ThinPrintSetting, in case CopyTo's handling depends on sequence. The table is now built after the target object is constructed instead of before, which has no effect on the result since neither step uses the other. The public signatures do not change, so callers notice nothing.

The comments have to move with the code. The note over the request table describes rows and tells the reader to write new ones by hand, which would be false, so it becomes a note about names. The reply comment refers to the column order of the request table and should instead say that the names are shared by both sides. The file header gains a sentence saying where the tables come from, while its remark that every call builds its own table remains true.

A test should work through the two public methods, since the helper is private. For the request, I would fill all 30 setting groups with distinguishable contents, convert, and check that each one arrives under the same property on the message; that catches a name lost or misspelled in the condensed list. For the reply, setting Result and RebootType on the message and reading them back from the SDK object is enough, and it also confirms that the message-first column order still suits the call that passes false.

@@ -4,6 +4,7 @@
  * the SDK request and a 30-row table of matching property paths. It returns the allocated message.
  * ToResSdkIF uses the same helper for the reply, mapping only Result and RebootType into a new
  * ResSetRemoteSetup. The class keeps no state, and every call builds its own table and CopyValue.
+ * Both tables come from ToPathTable, which forms the two paths of a row from one property name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,50 +26,42 @@
         }
 
         /// <summary>
+        /// Builds the path table for CopyTo, one row per name in the order given. Column 0 is the
+        /// message path and column 1 the SDK path, whichever of the two is the source of the copy.
+        /// </summary>
+        private static string[,] ToPathTable(string messageRoot, string sdkRoot, string[] names)
+        {
+            string[,] table = new string[names.Length, 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + names[i];
+                table[i, 1] = sdkRoot + "." + names[i];
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Always returns the message created in this method, filled from the request by the CopyTo
         /// call.
         /// </summary>
         public static AppReqExtSetRemoteSetup ToReqMessage(ReqSetRemoteSetup input)
         {
-            // One row per setting group, 30 in all, including AirPrintSetting. Each row gives the
-            // message-side path first and the SDK-side path second, with the same property name on
-            // both. New groups need a row in this same form.
-            string[,] source = new string[,] {
-                { "AppReqExtSetRemoteSetup.TcpSocketSetting", "ReqSetRemoteSetup.TcpSocketSetting" }, 
-                { "AppReqExtSetRemoteSetup.LdapSetting", "ReqSetRemoteSetup.LdapSetting" }, 
-                { "AppReqExtSetRemoteSetup.WebDAVSetting", "ReqSetRemoteSetup.WebDAVSetting" }, 
-                { "AppReqExtSetRemoteSetup.AirPrintSetting", "ReqSetRemoteSetup.AirPrintSetting" }, 
-                { "AppReqExtSetRemoteSetup.HttpSetting", "ReqSetRemoteSetup.HttpSetting" }, 
-                { "AppReqExtSetRemoteSetup.FtpSetting", "ReqSetRemoteSetup.FtpSetting" }, 
-                { "AppReqExtSetRemoteSetup.CertDeviceSetting", "ReqSetRemoteSetup.CertDeviceSetting" }, 
-                { "AppReqExtSetRemoteSetup.AuthenticationPrintSetting", "ReqSetRemoteSetup.AuthenticationPrintSetting" }, 
-                { "AppReqExtSetRemoteSetup.PrintWithoutAuthSetting", "ReqSetRemoteSetup.PrintWithoutAuthSetting" }, 
-                { "AppReqExtSetRemoteSetup.PublicUserFunctionLimitationSetting", "ReqSetRemoteSetup.PublicUserFunctionLimitationSetting" }, 
-                { "AppReqExtSetRemoteSetup.SoundSetting", "ReqSetRemoteSetup.SoundSetting" }, 
-                { "AppReqExtSetRemoteSetup.OpenAPISetting", "ReqSetRemoteSetup.OpenAPISetting" }, 
-                { "AppReqExtSetRemoteSetup.DateTimeSetting", "ReqSetRemoteSetup.DateTimeSetting" }, 
-                { "AppReqExtSetRemoteSetup.SystemAutoResetSetting", "ReqSetRemoteSetup.SystemAutoResetSetting" }, 
-                { "AppReqExtSetRemoteSetup.ImageLogTransferSetting", "ReqSetRemoteSetup.ImageLogTransferSetting" }, 
-                { "AppReqExtSetRemoteSetup.TcpIpSetting", "ReqSetRemoteSetup.TcpIpSetting" }, 
-                { "AppReqExtSetRemoteSetup.NetWareSetting", "ReqSetRemoteSetup.NetWareSetting" }, 
-                { "AppReqExtSetRemoteSetup.SmbSetting", "ReqSetRemoteSetup.SmbSetting" }, 
-                { "AppReqExtSetRemoteSetup.AppleTalkSetting", "ReqSetRemoteSetup.AppleTalkSetting" }, 
-                { "AppReqExtSetRemoteSetup.BonjourSetting", "ReqSetRemoteSetup.BonjourSetting" }, 
-                { "AppReqExtSetRemoteSetup.NetworkFaxSetting", "ReqSetRemoteSetup.NetworkFaxSetting" }, 
-                { "AppReqExtSetRemoteSetup.WebServiceSetting", "ReqSetRemoteSetup.WebServiceSetting" }, 
-                { "AppReqExtSetRemoteSetup.BmlinksSetting", "ReqSetRemoteSetup.BmlinksSetting" }, 
-                { "AppReqExtSetRemoteSetup.NetworkDetailSetting", "ReqSetRemoteSetup.NetworkDetailSetting" }, 
-                { "AppReqExtSetRemoteSetup.WebBrowserEnableSetting", "ReqSetRemoteSetup.WebBrowserEnableSetting" }, 
-                { "AppReqExtSetRemoteSetup.IWSSetting", "ReqSetRemoteSetup.IWSSetting" }, 
-                { "AppReqExtSetRemoteSetup.BalanceShortageWarningDisplaySetting", "ReqSetRemoteSetup.BalanceShortageWarningDisplaySetting" }, 
-                { "AppReqExtSetRemoteSetup.PowerSaveSetting", "ReqSetRemoteSetup.PowerSaveSetting" }, 
-                { "AppReqExtSetRemoteSetup.PreviewSetting", "ReqSetRemoteSetup.PreviewSetting" }, 
-                { "AppReqExtSetRemoteSetup.ThinPrintSetting", "ReqSetRemoteSetup.ThinPrintSetting" }
+            // One name per setting group, 30 in all. The property has the same name on the message
+            // and on the SDK request, so a new group needs only its name here.
+            string[] settings = new string[] {
+                "TcpSocketSetting", "LdapSetting", "WebDAVSetting", "AirPrintSetting", "HttpSetting",
+                "FtpSetting", "CertDeviceSetting", "AuthenticationPrintSetting", "PrintWithoutAuthSetting",
+                "PublicUserFunctionLimitationSetting", "SoundSetting", "OpenAPISetting", "DateTimeSetting",
+                "SystemAutoResetSetting", "ImageLogTransferSetting", "TcpIpSetting", "NetWareSetting",
+                "SmbSetting", "AppleTalkSetting", "BonjourSetting", "NetworkFaxSetting", "WebServiceSetting",
+                "BmlinksSetting", "NetworkDetailSetting", "WebBrowserEnableSetting", "IWSSetting",
+                "BalanceShortageWarningDisplaySetting", "PowerSaveSetting", "PreviewSetting", "ThinPrintSetting"
              };
             AppReqExtSetRemoteSetup input2 = new AppReqExtSetRemoteSetup();
             // The flag passed is true, followed by the table, the SDK request as source and the
             // new message as destination.
-            new CopyValue().CopyTo<ReqSetRemoteSetup, AppReqExtSetRemoteSetup>(true, source, input, input2);
+            new CopyValue().CopyTo<ReqSetRemoteSetup, AppReqExtSetRemoteSetup>(true,
+                ToPathTable("AppReqExtSetRemoteSetup", "ReqSetRemoteSetup", settings), input, input2);
             return input2;
         }
 
@@ -78,16 +71,13 @@
         /// </summary>
         public static ResSetRemoteSetup ToResSdkIF(AppResExtSetRemoteSetup input)
         {
-            // Same column order as the request table, message path first, although the message is
-            // the source in this method.
-            string[,] source = new string[,] {
-                { "AppResExtSetRemoteSetup.Result", "ResSetRemoteSetup.Result" }, 
-                { "AppResExtSetRemoteSetup.RebootType", "ResSetRemoteSetup.RebootType" }
-             };
+            // The reply fields to map, named the same on the message and on the SDK reply.
+            string[] fields = new string[] { "Result", "RebootType" };
             ResSetRemoteSetup output = new ResSetRemoteSetup();
             // Passes false, unlike ToReqMessage, with the message as source and the new SDK reply
             // as destination.
-            new CopyValue().CopyTo<AppResExtSetRemoteSetup, ResSetRemoteSetup>(false, source, input, output);
+            new CopyValue().CopyTo<AppResExtSetRemoteSetup, ResSetRemoteSetup>(false,
+                ToPathTable("AppResExtSetRemoteSetup", "ResSetRemoteSetup", fields), input, output);
             return output;
         }
     }
